In the folder picker, reloading the tree closes everything the user has opened, apart from the way down to the selected folder. Refresh does this to the whole tree. Creating, renaming or deleting a folder does it to every open folder beside or below the one affected. Someone comparing several branches has to reopen them after each small action. Folders that are open should still be open after all four actions, and a renamed folder should keep its open subfolders under its new name. Folders that no longer exist are simply skipped. Open folders hidden inside a collapsed one need not be remembered.

The tree has no model behind it. A node's expanded state lives only in its TreeViewItem, so whatever replaces the items also forgets what was open. LoadDrives says so itself: it clears FolderTree and notes that this drops what was expanded and selected. Refresh_Click saves one path before that call and selects it afterwards, so the selection has a way back and the other open branches do not.

The three folder actions have the same problem on a smaller scale. NewFolder_Click, Rename_Click and Delete_Click each force LoadChildren on a parent, and the comments there say that the old items are replaced and that a rename collapses the renamed subtree. Take C:\Work with Alpha and Beta both open. Deleting an empty folder Gamma in C:\Work reloads C:\Work, and Alpha and Beta come back as fresh, closed nodes although nothing happened to them.

The need is therefore to note which folders are open before the items go and to open the same ones once new items exist. Paths are the natural key, since each item keeps its full path in Tag and the handlers already read it from there. Holding on to the old TreeViewItem objects would be no use, because the reload builds new ones.

One alternative is to avoid replacing items at all: add the one new node in sorted position, change the header and Tag of a renamed node, or take out the deleted one. That leaves the other branches alone, but a rename would have to correct the Tag of every loaded descendant, and Refresh would still need a separate answer because its purpose is to read the disk again. Collecting and restoring paths serves all four actions with the same two steps, so I prefer it.

GetExpandedPaths walks an ItemsControl, so it accepts either FolderTree or a single node. It takes the expanded TreeViewItem children, adds their paths and continues inside them. It does not look inside a collapsed child. WPF does remember an open folder within a closed one, but bringing that back would mean reading folders that are closed on screen, and the user has put that branch away. Any placeholder that is not a TreeViewItem drops out through OfType.

ExpandPaths is the mirror image. It goes through the children of the reloaded node, expands each one whose path is in the set, and descends into it. Expanding has to fill a node before the descent can find anything, and I rely on the Expanded event being raised as soon as IsExpanded is set, which is how WPF behaves. A folder that has vanished from disk has no item to match, so it is passed over without any special handling, and the same goes for a drive that is no longer ready.

Rename needs one more step, because the collected paths still carry the old name. Suppose C:\Work\Old and C:\Work\Old\Sub are open and the user renames Old to New. Today the reload leaves Sub closed. With the raw set, neither path would match anything under the new name. MovePaths turns them into C:\Work\New and C:\Work\New\Sub, and ExpandPaths then finds both.

The rewriting must not catch a neighbour whose name merely begins the same way. A bare StartsWith would turn an open C:\Work\Older into C:\Work\Newer. IsSameOrParent already guards against this by ending both paths with a separator before comparing, so C:\Work\Old\ is not a prefix of C:\Work\Older\ and that path stays as it is. The Substring call is safe for the same reason: a path that passes the check is at least as long as the old folder path, and Rename_Click only handles folders that have a parent node, so no drive root with its trailing separator comes in as the old name.

Order matters in the handlers. The open paths have to be read before LoadDrives or the forced LoadChildren, and the restoring has to come before the selection is set, so that the selection is applied to the final set of items. In Refresh_Click the new line therefore sits between saving the path and LoadDrives. In NewFolder_Click the node's own IsExpanded line stays after the reload. That node is not replaced, only its children are, so collecting below it is enough. Delete_Click keeps selecting the parent item as its last step.

The set ignores case, in line with the comparison in IsSameOrParent, so a folder whose case was changed elsewhere in the meantime is still recognised. The cost is that each reload reads every folder that was open, not only those on the selected path. That is proportional to what the user opened by hand, and on a slow network drive it may be noticeable, but a refresh that shows those folders as open has to read them anyway.

Nothing changes for code that opens the dialog. The caller I know of sets InitialPath with a minimum size and later reads SelectedPath, and both members stay as they are. The new helpers are private and static, and no message text or error path is touched. The LoadDrives comment should now tell callers to note the open folders as well, and the rename comment about the collapsing subtree would become false, so both need rewording.

A test has to run on an STA thread against a temporary directory. It should open two sibling branches, one of them two levels deep, run each of the four actions and check that both are still open. For the rename it should include an open sibling sharing the old name as a prefix, and an open subfolder under the renamed one. A folder deleted on disk before Refresh should disappear without an error. I also want to check by hand that the selected folder still scrolls into view, since a tree with more open branches is taller than the one Refresh leaves today.

@@ -4,6 +4,7 @@
  * delete the selected folder, and reload the tree. OK returns the selected folder in SelectedPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -110,8 +111,9 @@
 
         private void LoadDrives()
         {
-            // This drops the whole tree, including what was expanded and selected, so callers
-            // select a path again afterwards.
+            // This drops the whole tree, including what was expanded and selected, so a caller
+            // that wants either back notes it before the call, then expands and selects again
+            // afterwards.
             FolderTree.Items.Clear();
             // A drive that is not ready, such as an empty disc drive, is left out.
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady))
@@ -166,6 +168,47 @@
             return normalizedPath.StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Collects the paths of the expanded folders below a node, or in the whole tree. Folders
+        /// inside a collapsed one are left out, because that one would have to be read again just
+        /// to expand something the user does not see.
+        /// </summary>
+        private static HashSet<string> GetExpandedPaths(ItemsControl parent)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in parent.Items.OfType<TreeViewItem>().Where(i => i.IsExpanded))
+            {
+                paths.Add((string)item.Tag);
+                paths.UnionWith(GetExpandedPaths(item));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Expands the folders below a node, or in the whole tree, whose paths are given. A path
+        /// that no longer has a node is passed over.
+        /// </summary>
+        private static void ExpandPaths(ItemsControl parent, HashSet<string> paths)
+        {
+            foreach (var item in parent.Items.OfType<TreeViewItem>().Where(i => paths.Contains((string)i.Tag)))
+            {
+                // Setting IsExpanded loads the children that the nested call searches.
+                item.IsExpanded = true;
+                ExpandPaths(item, paths);
+            }
+        }
+
+        /// <summary>
+        /// Gives the paths of a renamed folder and of everything below it their new beginning;
+        /// all other paths stay as they are.
+        /// </summary>
+        private static HashSet<string> MovePaths(IEnumerable<string> paths, string oldFolder, string newFolder)
+        {
+            return new HashSet<string>(
+                paths.Select(p => IsSameOrParent(oldFolder, p) ? newFolder + p.Substring(oldFolder.Length) : p),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Handlers
@@ -181,7 +224,10 @@
             // Read before LoadDrives clears the tree; with nothing selected the tree reopens at
             // InitialPath.
             var path = SelectedItem != null ? (string)SelectedItem.Tag : InitialPath;
+            var expandedPaths = GetExpandedPaths(FolderTree);
             LoadDrives();
+            // Expanded before selecting, so the selection is made in the finished tree.
+            ExpandPaths(FolderTree, expandedPaths);
             SelectPath(path);
         }
 
@@ -220,7 +266,10 @@
 
             // Forced, so the new folder shows even when the parent was already loaded. The old
             // items are replaced, so SelectPath walks down from the drives again.
+            var expandedPaths = GetExpandedPaths(parent);
             LoadChildren(parent, true);
+            // The folders that were open beside the new one are opened again.
+            ExpandPaths(parent, expandedPaths);
             parent.IsExpanded = true;
             SelectPath(path);
         }
@@ -260,8 +309,11 @@
                 return;
             }
 
-            // Reloading the parent replaces the renamed item, which collapses its subtree.
+            // Reloading the parent replaces the renamed item and its siblings, so the open folders
+            // are noted first. Those in the renamed folder are looked up under its new name.
+            var expandedPaths = MovePaths(GetExpandedPaths(parentItem), (string)item.Tag, path);
             LoadChildren(parentItem, true);
+            ExpandPaths(parentItem, expandedPaths);
             SelectPath(path);
         }
 
@@ -306,7 +358,10 @@
                 return;
             }
 
+            // If the deleted folder was open, its path matches no node any more and is passed over.
+            var expandedPaths = GetExpandedPaths(parentItem);
             LoadChildren(parentItem, true);
+            ExpandPaths(parentItem, expandedPaths);
             // The deleted item is gone, so the selection moves to its parent.
             parentItem.IsSelected = true;
         }
